PrinterJobCounterMigration stops as soon as it meets a PRINTERJOB_COUNTER row whose COUNTER_CODE has no COUNTERTYPE entry, so one orphaned code blocks every counter behind it. Whoever sets up the migration should be able to choose, at construction, to carry such rows over under a text of their own followed by the numeric code, so the counts survive and different unknown codes stay distinguishable. A text too long to fit in FORMAT together with any code should be refused at once with an ArgumentException. Without that choice, an unknown code must keep stopping the batch as it does today.

The insert loop translates each row's COUNTER_CODE by indexing _counterTypeMapping directly, and the result goes into FORMAT. Indexing a dictionary with a key it lacks throws KeyNotFoundException, and the comment above the call says as much: the method is left partway through the batch. So the migration has exactly one answer to a counter code that COUNTERTYPE does not know, which is to stop.

That is a sensible default, because silently inventing counter names could hide a damaged lookup table. It is a poor only answer, though. A counter row still holds its PRINTERJOB_ID, SHEETS, MONO and COLOR values when its type has been deleted from COUNTERTYPE, and those figures are probably what people care about most. Today the only way past such a row is to repair the source database by hand before migrating. What I want is a deliberate choice, made by whoever constructs the migration, to keep the row under a recognisable name.

I put the choice in the constructor as an optional last argument, unknownCounterTypePrefix, defaulting to null. Program.cs builds this migration with a logger, a mapping and RowCountInBatch, and that call keeps compiling and keeps the strict behaviour, since null means no fallback. It also means nothing changes for a real run until that call supplies a prefix, which is a separate decision for whoever owns the program's setup.

The fallback name is the prefix followed by the code, not a single fixed label. With one label such as UNKNOWN, codes 17 and 23 would both end up as the same FORMAT text and nobody could separate them afterwards, because the insert writes no other column from COUNTER_CODE. Skipping the orphaned rows is the other obvious route, but it loses the counts. It would also make the returned insertedRows smaller than the number of selected rows, and the base class may well rely on that number for its progress, so I would have to check that first. Keeping one insert per selected row avoids the question.

Take a lookup that holds only code 1 with the name Copies, and two rows with COUNTER_CODE 1 and 17. Under the present lines the first row gets FORMAT Copies and the second throws KeyNotFoundException. With no prefix the new lines do precisely the same. With the prefix UNKNOWN_ the first row still gets Copies, because a known code always wins, and the second is inserted with UNKNOWN_17, after which the loop carries on to the next row.

Length needs care, because FORMAT is bound as a VarChar of 64 and the prefix is free text. The longest an int can print is 11 characters, for -2147483648, so a prefix of up to 53 characters is safe with every possible code. I check this in the constructor and throw ArgumentException for anything longer. The alternative is to let an overlong value surface only when an orphaned code turns up, possibly many batches into the run, and the outcome would then depend on the number of digits in that code. The 64 becomes a constant shared by the check and the parameter declaration so the two cannot drift apart.

The translation moves into a small method, GetCounterTypeName, which keeps the decision in one place and leaves the insert call readable. When no prefix is set it goes straight to the dictionary index, so the exception type for an unknown code stays KeyNotFoundException and I do not have to imitate it. The number is formatted with the invariant culture, because a negative sign can differ between regional settings and the stored text should not depend on the machine running the migration. That needs System.Globalization, and ArgumentException needs System.

Some cases deliberately stay as they are. A NULL COUNTER_CODE still fails on the (int) cast in both modes: there is no code to append, and a row without any code is a different fault from a row whose code is unknown. The lookup is also still filled only once per instance, so a COUNTERTYPE row added after the first batch is not seen. With a prefix set, rows using that late code now receive the fallback name where they used to stop the run, and I want the comment beside the load to say so.

An empty prefix is accepted and gives the bare number, so code 17 becomes 17. I see no reason to forbid that, since the caller asked for it explicitly. A prefix could in theory produce a name that a real counter type already has, but the caller picks the text and can avoid it, so I do not add a check; the constructor documentation only has to explain what is written.

Tests should pin down four things: an unknown code without a prefix still throws KeyNotFoundException; the same code with UNKNOWN_ yields UNKNOWN_17 and counts as an inserted row; a known code keeps its COUNTERTYPE name even when a prefix is given; and a prefix of 53 characters is accepted while one of 54 is refused. A NULL code with a prefix set deserves a case too, so that nobody later widens the fallback by accident.

@@ -5,11 +5,15 @@
  * ExecuteInsertsNextBatch reads that dictionary, so a select must run before any insert. Each
  * selected row becomes one insert on the new connection, with the ID drawn from the GENGENERICID
  * generator rather than copied from the source.
+ * A COUNTER_CODE without a COUNTERTYPE row stops the batch, unless the constructor was given a
+ * prefix from which a fallback name is built.
  */
 using DataMigrator.Extensions;
 using FirebirdSql.Data.FirebirdClient;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace DataMigrator.Migrations
 {
@@ -21,8 +25,34 @@
         /// </summary>
         Dictionary<int, string> _counterTypeMapping;
 
-        public PrinterJobCounterMigration(Logger logger, MappingManager mappingManager, int rowCountInBatch) : base(logger, mappingManager, rowCountInBatch)
+        /// <summary>
+        /// Declared size of the FORMAT parameter, which receives the counter type name.
+        /// </summary>
+        const int FormatMaxLength = 64;
+
+        /// <summary>
+        /// Length of the longest COUNTER_CODE text, that of int.MinValue.
+        /// </summary>
+        const int CounterCodeMaxLength = 11;
+
+        /// <summary>
+        /// Start of the fallback name for unknown counter codes, or null to stop on them.
+        /// </summary>
+        readonly string _unknownCounterTypePrefix;
+
+        /// <param name="unknownCounterTypePrefix">
+        /// When given, a row whose COUNTER_CODE has no COUNTERTYPE row is migrated with this text
+        /// followed by the code as its counter type name. When null, such a row stops the batch.
+        /// </param>
+        public PrinterJobCounterMigration(Logger logger, MappingManager mappingManager, int rowCountInBatch, string unknownCounterTypePrefix = null) : base(logger, mappingManager, rowCountInBatch)
         {
+            // Checked here so that a long prefix fails at once, not at the first unknown code.
+            if (unknownCounterTypePrefix != null && unknownCounterTypePrefix.Length > FormatMaxLength - CounterCodeMaxLength)
+            {
+                throw new ArgumentException($"The prefix must not exceed {FormatMaxLength - CounterCodeMaxLength} characters.", nameof(unknownCounterTypePrefix));
+            }
+
+            _unknownCounterTypePrefix = unknownCounterTypePrefix;
         }
 
         public override SlowMigrationType Id => SlowMigrationType.PrinterJobCounter;
@@ -38,7 +68,8 @@
         protected override DataTable ExecuteSelectNextBatch(FbConnection oldMasterConnection, long migrationProcessedRows)
         {
             // The lookup is loaded only once per instance, so COUNTERTYPE rows added after the
-            // first batch are not seen.
+            // first batch are not seen. Their codes are treated as unknown, which means a fallback
+            // name if a prefix was given and a stopped batch otherwise.
             if (_counterTypeMapping == null)
             {
                 _counterTypeMapping = new Dictionary<int, string>();
@@ -65,7 +96,7 @@
             {
                 dstInserter.Parameters.Add(new FbParameter("PRINTERJOB_ID", FbDbType.Integer));
                 dstInserter.Parameters.Add(new FbParameter("TYPE", FbDbType.VarChar, 32));
-                dstInserter.Parameters.Add(new FbParameter("FORMAT", FbDbType.VarChar, 64));
+                dstInserter.Parameters.Add(new FbParameter("FORMAT", FbDbType.VarChar, FormatMaxLength));
                 dstInserter.Parameters.Add(new FbParameter("MEDIATYPE", FbDbType.VarChar, 32));
                 dstInserter.Parameters.Add(new FbParameter("DUPLEX", FbDbType.SmallInt));
                 dstInserter.Parameters.Add(new FbParameter("FRONT", FbDbType.VarChar, 32));
@@ -81,16 +112,31 @@
                 foreach (DataRow row in selectedData.Rows)
                 {
                     // The counter type name fills the third parameter, FORMAT, while TYPE gets the
-                    // source TYPE column. Indexing the dictionary throws KeyNotFoundException when
-                    // a COUNTER_CODE has no COUNTERTYPE row, and the (int) cast throws if
-                    // COUNTER_CODE is NULL. Either exception leaves this method partway through
-                    // the batch.
-                    dstInserter.SetParameterValuesAndExecute(row["PRINTERJOB_ID"], row["TYPE"], _counterTypeMapping[(int)row["COUNTER_CODE"]], row["MEDIATYPE"], row["DUPLEX"], row["FRONT"], row["BACK"], row["SHEETS"], row["MONO"], row["COLOR"], row["SINGLE"]);
+                    // source TYPE column. Without a fallback prefix, GetCounterTypeName throws
+                    // KeyNotFoundException when a COUNTER_CODE has no COUNTERTYPE row. The (int)
+                    // cast throws if COUNTER_CODE is NULL, with or without a prefix. Either
+                    // exception leaves this method partway through the batch.
+                    dstInserter.SetParameterValuesAndExecute(row["PRINTERJOB_ID"], row["TYPE"], GetCounterTypeName((int)row["COUNTER_CODE"]), row["MEDIATYPE"], row["DUPLEX"], row["FRONT"], row["BACK"], row["SHEETS"], row["MONO"], row["COLOR"], row["SINGLE"]);
                     insertedRows++;
                 }
             }
 
             return insertedRows;
         }
+
+        /// <summary>
+        /// Translates a COUNTER_CODE into its COUNTERTYPE name. An unknown code yields the fallback
+        /// prefix followed by the code, or KeyNotFoundException when no prefix was given.
+        /// </summary>
+        string GetCounterTypeName(int counterCode)
+        {
+            if (_unknownCounterTypePrefix == null || _counterTypeMapping.ContainsKey(counterCode))
+            {
+                return _counterTypeMapping[counterCode];
+            }
+
+            // The code stays in the name so that different unknown types remain distinguishable.
+            return _unknownCounterTypePrefix + counterCode.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
